The WPF legend lays all its entries out in one unbroken line. With many series, or in a narrow chart, the line runs past the edge of the control: the last entries are cut off, and a very long series name is cut in mid-letter with no way to read the rest. The legend should stay within the chart, continuing on further rows or columns when one is not enough. A name too long even for that should be visibly shortened, with the full name available on hover. The legend's reported size should match what is shown. Legends that already fit keep their layout.

The legend's panel is a StackPanel, and a StackPanel never breaks its line. It gives its children unlimited room along its orientation, places them one after another, and lets whatever exceeds the available space be clipped. A legend therefore works for a handful of series and quietly loses entries beyond that. Nothing on screen tells the user that more series are listed than the ones they can see, which is the worst part of it.

The size the legend reports has the same blind spot. Measure passes an infinite width and height to the panel, so the result is the length of the whole line however narrow the chart is. Take a chart 400 units wide with a horizontal legend of eight entries, each 90 wide and 20 high with its margins. The panel's own margin is 8 on every side, so today the answer is 736 by 36, and roughly half of the entries fall outside the control.

A WrapPanel is the natural replacement. It has the same Children collection and an Orientation property of the same type, so the code that fills and orients the panel should carry on as it is. The chart control only adds the panel to its root's children and calls Draw or Hide, so the narrower change of type on the Panel property is harmless there. In the example, 384 units remain inside the margin, four entries take 360 of them, and the legend becomes two rows of four.

I considered a ScrollViewer around the existing StackPanel. It would keep the legend to one line, but it hides entries behind a scroll bar, and a legend is there to be read at a glance. It would also put another element between the panel and its host. Wrapping costs the drawing surface some space, but only when the entries did not fit in the first place. A vertical legend likewise starts a second column once its height is used up, and that takes width from the plot; I accept that over losing series.

Wrapping alone does not help a single entry that is wider than the chart. Each entry is itself a horizontal StackPanel, so its TextBlock is measured without a width limit and has no reason to trim. If the entry becomes a DockPanel, the miniature docks left by default and the name fills what remains, so CharacterEllipsis takes effect. With a name 500 wide and a miniature 20 wide in the same 400-unit chart, the text gets 346 units and ends in an ellipsis, where today it is simply cut. Entries that fit look the same, since the margins and vertical alignments do not change.

A shortened name needs a way to be read in full, so the TextBlock carries the name as its tooltip. I set it on every entry rather than only on trimmed ones, because whether a name is trimmed changes with each resize while the entries are not rebuilt for that. An empty name gets no tooltip, to avoid an empty box popping up.

Measure then has to use the room that the layout really offers, or it would still describe one long line. The panel's parent is the chart's root, so its actual size is the right limit, and before the first layout, when that size is zero, I fall back to no limit as now. In the example the result becomes 376 by 56. A collapsed panel still measures as zero. If the root docks something else ahead of the legend, the limit would be slightly generous; that is probably not the case, but worth checking.

A test on an STA thread should host the panel in a DockPanel of fixed size and pin down three things: a few short entries report the same size as with no limit, many entries report a width no larger than the host and more than one row of height, and an overlong name keeps its full text as the tooltip. One more case should measure before any layout and get the single-line size.

@@ -17,8 +17,11 @@
 {
     private string[] _drawn = [];
 
-    /// <summary>Gets the legend's panel.</summary>
-    public StackPanel Panel { get; } = new() { Margin = new Thickness(8), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Gets the legend's panel. Entries that do not fit in one row or column continue on the next,
+    /// so that the legend stays within the chart.
+    /// </summary>
+    public WrapPanel Panel { get; } = new() { Margin = new Thickness(8), Visibility = Visibility.Collapsed };
 
     /// <inheritdoc/>
     public void Draw(Chart chart)
@@ -45,13 +48,21 @@
         Panel.Children.Clear();
         for (var i = 0; i < series.Length; i++)
         {
-            var item = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(6, 2, 6, 2) };
+            // The miniature docks at the left and the name fills the rest: unlike a stack panel,
+            // this limits the name's width, so a name wider than the chart is trimmed.
+            var item = new DockPanel { Margin = new Thickness(6, 2, 6, 2) };
             _ = item.Children.Add(new MiniatureElement(series[i].GetMiniatureGeometry(null), series[i].MiniatureShapeSize, series[i].MiniatureStrokeThickness)
             {
                 Margin = new Thickness(0, 0, 6, 0),
                 VerticalAlignment = VerticalAlignment.Center
             });
-            _ = item.Children.Add(new TextBlock { Text = names[i], VerticalAlignment = VerticalAlignment.Center });
+            _ = item.Children.Add(new TextBlock
+            {
+                Text = names[i],
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                ToolTip = string.IsNullOrEmpty(names[i]) ? null : names[i],
+                VerticalAlignment = VerticalAlignment.Center
+            });
             _ = Panel.Children.Add(item);
         }
         Panel.Visibility = Panel.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -60,10 +71,21 @@
     /// <inheritdoc/>
     public LvcSize Measure(Chart chart)
     {
-        Panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        // Measured in the room the layout offers: without a limit, the panel would report one long
+        // row or column instead of the rows or columns it shows.
+        Panel.Measure(GetRoom());
         return new LvcSize(Panel.DesiredSize.Width, Panel.DesiredSize.Height);
     }
 
     /// <inheritdoc/>
     public void Hide(Chart chart) => Panel.Visibility = Visibility.Collapsed;
+
+    /// <summary>
+    /// Gets the room the panel has for its entries: the size of the element that hosts it, or no
+    /// limit while that element is not laid out yet.
+    /// </summary>
+    private Size GetRoom() =>
+        Panel.Parent is FrameworkElement { ActualWidth: > 0, ActualHeight: > 0 } host
+            ? new Size(host.ActualWidth, host.ActualHeight)
+            : new Size(double.PositiveInfinity, double.PositiveInfinity);
 }
